Choosing a user role only works for ids 1 and 2, because the user form's role rule is a fixed range. Once a third role exists, picking it from the dropdown fails with "Required" even though the user did pick one. An id of 2 also passes even if no such role is stored any more.

A role should count as valid exactly when it is one of the stored roles the dropdown offers. The placeholder should still be reported as "Required". The placeholder should also be shown as selected whenever the current value matches none of the listed roles.

The role field is checked in two unrelated ways today. UserRolesList builds the dropdown from whatever CacheManager.GetUserRoles returns. The UserRoleId rule in UserMetaData is a Range from 1 to 2 with the message "Required". The comment above that rule shows its intent: to reject the "Select..." placeholder, whose value is empty and binds to 0. The upper bound of 2 does more than that, though. It quietly assumes that exactly two roles exist and that their ids are 1 and 2.

That assumption breaks in both directions. Suppose the stored roles are 1, 2 and 3. The dropdown offers all three, and a user who picks the third role posts UserRoleId 3. Range(1, 2) rejects it, and the form shows "Required" next to "User role", although a role was plainly chosen. Now suppose role 2 has been removed from the store and a stale form posts 2. The range accepts it, and Save would try to store a user pointing at a role that does not exist. The rule neither follows the data nor protects it.

The right notion of a valid role is "one of the roles GetUserRoles returns", the same set the dropdown offers. A data-annotation attribute on UserMetaData cannot express that without a custom attribute class. User already implements IValidatableObject, and its Validate already goes beyond annotations with the username-uniqueness query, so that is the natural home for a membership check.

I still want the placeholder to surface as "Required" next to the other field errors. MVC normally runs IValidatableObject.Validate only after the property-level annotations pass. If I dropped the Range rule entirely, a form with an empty first name and no role would show only the first-name error at first. So I keep a Range and drop the artificial ceiling: Range(1, int.MaxValue, ErrorMessage = "Required"). Zero and negative ids still fail with the same text as before, and every positive id reaches Validate. The UserMetaData comment is rewritten to say this and to point at User.Validate for the membership part.

In Validate, the membership check goes after the using block that holds the UnitOfWork, since it does not touch the repository. It runs only for UserRoleId > 0. Ids of 0 and below have already been reported as "Required" by the range when Validate runs through MVC, and repeating that would double the message if Validate were called directly. A positive id that names no stored role yields a ValidationResult on "UserRoleId" with "Invalid user role. Please choose one of the listed roles." The error is keyed on UserRoleId, the member name the Display attribute decorates, so it lands beside the dropdown the same way the range error does.

The check itself is a small private static helper, IsKnownUserRole, which asks CacheManager.GetUserRoles(true) whether any role has that UserRoleId. The choice of argument needs some care. UserRolesList passes true only when the current request is a POST, and it reads HttpContext.Current to find out. Validate is reached during a POST when the model binder runs, so true is what the list itself would use at that moment; the rebuilt dropdown and the check then agree. Passing true directly also keeps Validate from depending on HttpContext.Current. Today Validate can be called outside a request, and I do not want a role check to change that. The argument probably asks the cache to refresh, which would also let a role added after the form was rendered be accepted; that is an inference about CacheManager I still have to check.

An alternative would be to resolve the role through the UserRole navigation property or UserRoleReference. But the entity is freshly bound from a form and probably not attached to any context, so that reference would not load. The cached role list is also what the user actually chose from, so checking against it is the more honest comparison.

UserRolesList gets a matching adjustment. Today the placeholder is selected only when UserRoleId is 0. If a form comes back with a positive id that names no listed role, nothing in the list is marked Selected. That is exactly the case the new validation error is about, and the dropdown should then show "Select..." rather than rely on the browser's default. So the getter now materialises the roles once with ToList, computes whether any listed role matches UserRoleId, and marks the placeholder Selected when none does. For 0 this gives the same result as before, because no role has id 0. The same materialised list feeds the query that builds the role items. The argument passed to GetUserRoles, the Union and the shape of each item stay as they are. The comment above the getter is adjusted to say when the placeholder is selected.

Two comments inside Validate would become false. The doc comment says the UnitOfWork is disposed when enumeration ends. With the role check after the using block, it is now disposed once the username check is done. The inline comment says at most one error is returned, but Validate can now return one for Username and one for UserRoleId. Both are reworded, and the header comment at the top of the file now mentions the role check next to the username check.

To make the behaviour concrete, take stored roles 1, 2 and 3. With UserRoleId 3, the present lines fail Range(1, 2) and report "Required" on the role. The new lines pass the range, IsKnownUserRole(3) is true, and there is no error. The dropdown marks role 3 as selected and the placeholder as not selected, as it does today.

Take instead stored roles 1 and 3 and a posted UserRoleId of 2. The present lines accept it and the user would be saved with a dangling role. The new lines pass the range, but IsKnownUserRole(2) is false, so Validate yields "Invalid user role. Please choose one of the listed roles." on UserRoleId. When the form is redisplayed, the placeholder is selected because no listed role matches. With UserRoleId 0, both versions report "Required" from the range, and Validate adds nothing for the role.

Some things stay untouched. Save still inserts when UserId is 0 and updates otherwise. The username query, its culture-insensitive comparison and its message are unchanged. CreateUser and all mapped properties keep their setters and attributes, so nothing stored or serialised changes. The controller continues to construct User with only UrlReferrer and to call Save as before.

Tests should pin down several cases. A third role id passes validation. A positive id missing from GetUserRoles yields exactly one error, on "UserRoleId". Zero still yields "Required" from the annotation and nothing extra from Validate. A user with both a duplicate username and an unknown role gets both errors, username first. On the list side, UserRolesList with an unknown positive id marks only the placeholder as Selected.

@@ -3,8 +3,8 @@
  * dropdown data. Each mapped setter brackets the field write with ReportPropertyChanging and
  * ReportPropertyChanged so Entity Framework change tracking sees the edit. Data-annotation rules
  * come from UserMetaData through the MetadataType attribute. Validate adds a username-uniqueness
- * check, and Save writes through a fresh UnitOfWork. The UserRole navigation goes through the
- * FK_Users_UserRoles relationship.
+ * check and a check that UserRoleId names one of the stored user roles, and Save writes through a
+ * fresh UnitOfWork. The UserRole navigation goes through the FK_Users_UserRoles relationship.
  */
 using System;
 using System.Collections.Generic;
@@ -203,14 +203,16 @@
         {
             get
             {
-                // Starts with a "Select..." item whose value is empty; it is selected only while
-                // UserRoleId is 0. The argument passed to GetUserRoles is true only when the
-                // current request is a POST. HttpContext.Current must be available, so this works
-                // only during a web request.
-                return new[] { new SelectListItem() { Selected = (UserRoleId == 0), Text = "Select...", Value = string.Empty } }
+                // Starts with a "Select..." item whose value is empty; it is selected while
+                // UserRoleId matches none of the listed roles, which includes the value 0. The
+                // argument passed to GetUserRoles is true only when the current request is a POST.
+                // HttpContext.Current must be available, so this works only during a web request.
+                var userRoles = CacheManager.GetUserRoles(HttpContext.Current.Request.HttpMethod == "POST").ToList();
+                bool roleSelected = userRoles.Any(c => c.UserRoleId == UserRoleId);
+                return new[] { new SelectListItem() { Selected = !roleSelected, Text = "Select...", Value = string.Empty } }
                     .Union(
                         from c 
-                        in CacheManager.GetUserRoles(HttpContext.Current.Request.HttpMethod == "POST")
+                        in userRoles
                         select new SelectListItem() 
                         {
                             // An item is selected when its role id equals UserRoleId. For example,
@@ -289,8 +291,9 @@
         /// <summary>
         /// Looks for other users, excluding this UserId, whose Username matches ignoring case under
         /// the current culture. For example, "Alice" conflicts with a stored "alice" that has a
-        /// different id. Because this is an iterator, the query runs only when the results are
-        /// enumerated, and the UnitOfWork is disposed when enumeration ends.
+        /// different id. It also reports a UserRoleId that is positive but names none of the
+        /// stored user roles. Because this is an iterator, the checks run only when the results
+        /// are enumerated, and the UnitOfWork is disposed once the username check is done.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -301,7 +304,8 @@
                     u => u.UserId != this.UserId &&
                         String.Compare(u.Username, this.Username,
                         StringComparison.CurrentCultureIgnoreCase) == 0, null, null);
-                // At most one error is returned, and it is attached to the Username field.
+                // The username check adds at most one error, and it is attached to the Username
+                // field.
                 if(usersWithSameUsername.Count > 0)
                 {
                     yield return new ValidationResult(
@@ -309,6 +313,26 @@
                         new[] { "Username" });
                 }
             }
+
+            // The placeholder value 0 and negative ids are reported as "Required" by the Range rule
+            // in UserMetaData, so only a positive id that names no stored role is reported here.
+            if (UserRoleId > 0 && !IsKnownUserRole(UserRoleId))
+            {
+                yield return new ValidationResult(
+                    "Invalid user role. Please choose one of the listed roles.",
+                    new[] { "UserRoleId" });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the id belongs to one of the roles that CacheManager.GetUserRoles returns.
+        /// It passes true, the argument UserRolesList passes while a form is posted, so it accepts
+        /// the same roles the posted form is rebuilt with, and it does not depend on
+        /// HttpContext.Current.
+        /// </summary>
+        private static bool IsKnownUserRole(int userRoleId)
+        {
+            return CacheManager.GetUserRoles(true).Any(c => c.UserRoleId == userRoleId);
         }
     }
 
@@ -347,12 +371,13 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Range 1 to 2 rejects the placeholder value 0 from UserRolesList, reporting it as
-        /// "Required".
+        /// The range rejects the placeholder value 0 from UserRolesList, and any negative id,
+        /// reporting it as "Required". It has no upper bound so that every stored role can be
+        /// chosen; whether the id names a stored role is checked by User.Validate.
         /// </summary>
         [Required(ErrorMessage = "Required")]
         [Display(Name = "User role")]
-        [Range(1, 2, ErrorMessage = "Required")]
+        [Range(1, int.MaxValue, ErrorMessage = "Required")]
         public int UserRoleId { get; set; }
     }  
 }
